The live events page only loads its list when it appears. If the device is offline at that moment, or the request fails, the user sees an alert and an empty or stale list, and the only way to retry is to leave the page and come back. The list should support the usual pull-down gesture to reload: it should check the connection again, show the list's own refresh spinner while loading, and keep the last good list if the reload fails. A pull made while a load is already running should not start a second, overlapping request.

Right now the page has one trigger for loading events, which is `OnAppearing`. It checks `CrossConnectivity.Current.IsConnected`. When connected it awaits `ObterEventosAoVivo`. When not, it shows "Dispositivo sem conexão!" and does nothing more. `ObterEventosAoVivo` shows `acIndicador`, sends the GET, and binds `listaEventos` to `lstEventos` on success. It shows one of two alerts on a BadRequest or an exception, and hides the indicator in its `finally`.

The gap is recovery. Suppose the page opens offline, or the server throws. The user dismisses the alert and is left with nothing to tap that would try again. Returning from `PaginaWeb` does reload, as the comment says. But that only helps if an event could be tapped in the first place, and with an empty list none can. This page is a detail page inside a `NavigationPage` created once by the main page, so it is not recreated often. Leaving and coming back is awkward at best. The list is fed by the API's live-event endpoint, and that set changes while the user watches. A manual reload is worth having even when nothing went wrong.

`lstEventos` raises `ItemTapped` with `ItemTappedEventArgs`, so it is a `ListView`. The natural control is its built-in pull-to-refresh: `IsPullToRefreshEnabled`, the `Refreshing` event, and `IsRefreshing`. A refresh button in the toolbar is the other option the page suggests. The gesture is what users expect on a scrolling list, though. It needs nothing in the XAML, and it comes with its own spinner that the control starts by itself.

The pull has to repeat everything `OnAppearing` does, the connectivity check included. Offline is exactly the case where the user needs to retry. So I take the body of `OnAppearing` out into a private helper, `VerificarConexaoEObterEventos`, which both callers share. It returns `ObterEventosAoVivo`'s result when connected. When offline it shows the same alert text as today and returns false. `OnAppearing` keeps its comment and simply awaits the helper, so its behaviour does not change. I use a helper rather than calling `OnAppearing` from the event handler, because `OnAppearing` is an `async void` lifecycle override and also calls `base.OnAppearing()`, which has no business running on a gesture.

The two spinners must not stack. While the `ListView`'s refresh spinner runs, also showing `acIndicador` would put two busy indicators on screen for one request. So `ObterEventosAoVivo` gets an optional `exibirIndicador` parameter that defaults to true. The initial load keeps the centred indicator. The pull passes false and relies on the list's spinner. The default keeps every existing call, `ObterEventosAoVivo()` with no argument, compiling and behaving as before. The `finally` still hides `acIndicador` unconditionally. That does no harm when it was never shown, and it keeps the cleanup path as simple as it is now.

The `Refreshing` handler must set `IsRefreshing = false` no matter how the load ends. Otherwise the spinner spins forever after an offline alert or a failed request. I put that in a `finally` inside the handler. `ObterEventosAoVivo` already catches its own exceptions, so this is belt and braces, but it costs two lines and guards against, for example, `DisplayAlert` failing during teardown.

Overlap is the edge case a pull gesture introduces. The user can pull while the first load from `OnAppearing` is still in flight. Without a guard, two `GetAsync` calls run at once and both assign `ItemsSource`. Whichever finishes last wins. The first one to finish also hides `acIndicador` in its `finally` while the other request is still pending. So I add a `carregando` field. `ObterEventosAoVivo` sets it at its start, before showing the indicator, and clears it in the `finally`. While it is set, a further call returns false at once, before touching the indicator. The running request will update the list anyway, so dropping the second one loses nothing. The pull's spinner stops immediately and the original indicator stays up until its request ends. The flag is only touched on the UI thread, from the lifecycle override and the event handler, so a plain bool is enough.

Keeping the last good list on failure needs no new code. `listaEventos` and `ItemsSource` are only assigned inside the success branch. A pull that hits BadRequest, an exception or no connection leaves the current list and `lblListaVazia` as they were. That matches what the task asks, and I only need to state it in the header comment, which I extend to mention the gesture.

Two examples. First, the page opens offline. Today the user gets "Dispositivo sem conexão!", an empty list, and no way forward short of navigating away. After the change, the same alert appears on open. When the connection is back, pulling the list down runs the check again, finds it connected and calls `ObterEventosAoVivo(false)`. A success response of, say, two events binds those two items and hides `lblListaVazia`, and the refresh spinner stops. Second, a pull made while the opening request is still pending. Today that cannot happen, because pull-to-refresh is off. After the change the pulled call sees `carregando` true and returns false straight away, and the spinner stops. The opening request then fills the list once, with no second GET.

The public surface changes only compatibly. `ObterEventosAoVivo` keeps its name, return type and default behaviour, and gains one optional parameter. The only new observable result is that it returns false without a request when one is already running, and the note states that. The alert texts, the URL format and the request itself stay as they are. Nothing in the API contract moves.

A test should cover four things. A pull while offline shows the connection alert and resets `IsRefreshing` to false. A pull while online replaces `ItemsSource` and does not make `acIndicador` visible. A pull during an in-flight load issues no second request and leaves `acIndicador` visible until the first request completes. A failed pull leaves the previous `listaEventos` bound.

Finally, the `finally` comment in `ObterEventosAoVivo` needs updating. It now also releases the `carregando` guard, and leaving that unsaid would make the guard's reset hard to find later.

@@ -3,6 +3,8 @@
  * tapped event. Each time the page appears, it checks connectivity and, if connected, calls
  * ObterEventosAoVivo. That method binds the list to lstEventos and shows lblListaVazia when the
  * list is empty. listaEventos holds the list from the last successful request.
+ * Pulling the list down repeats the connectivity check and the request, so the user can retry
+ * after an error or a lost connection without leaving the page; a failed retry keeps the last list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     public partial class EventosAoVivo : ContentPage
     {
         List<EventoVM> listaEventos;
+        bool carregando;
         public EventosAoVivo()
         {
             InitializeComponent();
@@ -40,6 +43,21 @@
                     await Navigation.PushAsync(new PaginaWeb(selecionado.NomeEvento, $"http://eventos.example/app{selecionado.UrlAmigavelAoVivo}"));
                 }
             };
+
+            // Pulling the list down repeats the connectivity check and the request; the list's own
+            // refresh spinner stands in for the activity indicator while it runs.
+            lstEventos.IsPullToRefreshEnabled = true;
+            lstEventos.Refreshing += async (object sender, EventArgs e) =>
+            {
+                try
+                {
+                    await VerificarConexaoEObterEventos(false);
+                }
+                finally
+                {
+                    lstEventos.IsRefreshing = false;
+                }
+            };
         }
 
         #region Methods
@@ -48,19 +66,34 @@
             base.OnAppearing();
 
             // This runs on every appearance, so returning from PaginaWeb fetches the list again.
+            await VerificarConexaoEObterEventos(true);
+        }
+
+        // Shared by OnAppearing and pull-to-refresh: checks connectivity and, if connected, requests
+        // the events. Returns false when offline or when the request does not succeed.
+        async Task<bool> VerificarConexaoEObterEventos(bool exibirIndicador)
+        {
             if (CrossConnectivity.Current.IsConnected)
             {
-                await ObterEventosAoVivo();
+                return await ObterEventosAoVivo(exibirIndicador);
             }
-            else
+
+            await DisplayAlert("Aviso", "Dispositivo sem conexão!", "OK");
+            return false;
+        }
+        public async Task<bool> ObterEventosAoVivo(bool exibirIndicador = true)
+        {
+            // A request already in progress (for example, the one started by OnAppearing) is not
+            // repeated; its result will update the list, so this call returns false at once.
+            if (carregando)
+                return false;
+            carregando = true;
+
+            if (exibirIndicador)
             {
-                await DisplayAlert("Aviso", "Dispositivo sem conexão!", "OK");
+                acIndicador.IsVisible = true;
+                acIndicador.IsRunning = true;
             }
-        }
-        public async Task<bool> ObterEventosAoVivo()
-        {
-            acIndicador.IsVisible = true;
-            acIndicador.IsRunning = true;
 
             bool resultado = false;
             try
@@ -96,9 +129,10 @@
             finally
             {
                 // The finally block hides the activity indicator whether the request succeeds,
-                // fails or throws.
+                // fails or throws, and frees the page for the next request.
                 acIndicador.IsVisible = false;
                 acIndicador.IsRunning = false;
+                carregando = false;
             }
 
             return await Task.FromResult(resultado);
